Opening a book with audio gets slower than it needs to as the book grows. Every timing entry in the book is scanned again for each block that contains words, so the work rises with the number of blocks times the number of entries. Opening waits for this. Matching timing to words should cost roughly one pass over the entries, however many blocks there are. The resulting audio sync must stay exactly the same: word order, rectangles, page end times, and the errors recorded for obsolete or out-of-range timing data.

The cost sits in how LoadAudioData joins two sets of data. It flattens all timing collections into rtxList, then walks every flow page and every block, and for each block with words runs a Where over the full list, comparing PageIdx and BlockIdx. Nothing narrows the search: a block on the first page and a block on the last page both read every entry in the book.

That makes the work a product. Take a small case of three pages listed in the audio data, two blocks with words on each, and twelve timing entries spread evenly. The present lines run six scans of twelve entries, which is 72 evaluations of the predicate to place twelve words. With 300 pages, ten blocks per page and 90,000 entries, it is 3,000 scans of 90,000, or 270 million evaluations, nearly all of them false.

The page renderer creates the extensions object and calls Open on it, and the header comment says Open builds audio sync, so whoever opens the book waits for this. The delay also buys nothing, because the entries already carry the two numbers that say where they belong. The right move is to group them by those numbers once and let each block ask for its own group.

I group in two stages. The first lookup is keyed by PageIdx and covers the whole book; the second is keyed by BlockIdx and covers one page's entries. In the small case that is twelve keys read for pages and then four per page for blocks, 24 reads instead of 72. In the large case it is about 180,000 instead of 270 million. The cost now follows the number of entries, plus a cheap probe per block.

A single lookup on a combined page and block key would also work, but it needs either a composite key type or an anonymous type that cannot be passed cleanly between methods. Two integer keys avoid that, and they fit the shape of the walk, which goes page by page and then block by block. Sorting the entries and advancing through them in step with the pages is another option, but it would rely on the flow files and timing files agreeing on order, and nothing in these lines promises that.

Order matters more than speed here, because WordSync is a sequence and the page's end time is taken from its last element. ToLookup keeps the elements of each group in source order, and I feed it from the same SelectMany over the same array of collections. Within a block, then, the words arrive in exactly the order the filtered list gives today. Blocks are still visited in BlockArray order, so the page's sequence as a whole is unchanged.

A key that is absent from a lookup yields an empty sequence, not an exception, and that suits this code. Today a block with words but no matching entries still gets a BlockBoundingRect with Rect.Empty bounds. With an empty group the inner loop simply does not run and the same rectangle is added. A page with no timing at all behaves the same way for each of its blocks that has words.

The check that the page is listed in pageSyncDict currently runs once per block, although its answer depends only on the page. I move it up to the page and use TryGetValue, so an unlisted page is skipped whole. No block on such a page contributes anything now either, so the outcome is identical. The end time moves the same way: it is assigned after every block today, and only the last assignment survives, so setting it once after the page's blocks gives the same value. The guard on an empty WordSync stays, so a page without words keeps an unset end time.

LoadAudioData also does too many jobs in one body, and grouping is a good moment to separate them. Reading the timing files becomes LoadTimingByPage, one page's words become AddPageWords and one block's words become AddBlockWords. The main method is left with the sequence of steps. pageSync stops being a shared local and is declared where each loop needs it, which removes the chance of one loop reading a value left behind by the other.

Two failures need care when code moves out of a method that uses a bare return to stop. When the first entry of a timing collection has a null ID, the present lines record an error with IsAudioDataObsolete, log its message and return. The loader does the same and returns null, and the caller stops on null. I could let the helper throw instead, but the loader's general handler probably logs as well, so throwing might add log text that does not appear today. Explicit results keep that output alone.

The other failure is a block or word index outside the page. Suppose page 4 has two blocks, the block with ID 1 has five words, and an entry points at block 1, word 5. Since 5 >= 5, the present code stores an error with IsAudioDataIncorrect whose message ends in "page = 4, block = 1, word = 5" and abandons the load. AddBlockWords makes the same comparison, builds the same text and returns false, which AddPageWords passes up. AudioSync is still assigned only after all pages are done, so no partial dictionary is published.

One oddity I keep on purpose. Entries are matched to a block by block.ID, yet the rectangle is fetched with rtx.BlockIdx as a position in BlockArray. If a page's IDs ever differed from positions, the two would disagree. They probably always coincide in real books, and settling which is right would change results, so the new code matches and fetches exactly as before. Duplicate IDs on a page also keep their present effect, because each such block asks for the same group.

The comments have to follow. The note about flattening everything into a list that is scanned repeatedly is no longer true, the remark about loading the timing files now belongs with the loader, and the header gains a sentence on the grouping. The tallies in the method section headings go up by three, matching the three private methods. No public signature changes, so the renderer's use of the class is unaffected.

A test should pin equality of output more than speed. A useful fixture has two timing files whose entries interleave across pages, a block with words but no timing, a page missing from the audio pages, and a page with no blocks. It should check the word sequence, the block rectangles including the empty one, and each page's end time. Two more cases should feed an obsolete collection and an index one past the end, and check that AudioSync is null and the matching flag is set on AudioLoadError.

@@ -5,7 +5,8 @@
  * page labels, video info and Flow/Sections.xml, then checks page coverage and builds audio sync.
  * Audio failures never escape Open; they are kept in AudioLoadError and AudioSync stays null. Each
  * part is one fixed page, so the pagination members return constants, and GetPartInfo reads word
- * geometry from the flow page files, caching the last part and the last file it read.
+ * geometry from the flow page files, caching the last part and the last file it read. Audio sync
+ * groups the timing entries by page and then by block before it matches them to flow words.
  */
 namespace TORVALIX.Data.Documents.Rendering.Xps
 {
@@ -220,7 +221,7 @@
 
         #endregion Delegates and Events 
 
-        #region Methods (15) 
+        #region Methods (18) 
 
         // Public Methods (11) 
 
@@ -279,7 +280,8 @@
         }
 
         /// <summary>
-        /// Loads the audio data.
+        /// Loads the audio data and matches the timing entries of each page to the words of that
+        /// page. The entries are grouped once up front instead of being searched for every block.
         /// </summary>
         /// <exception cref="ApplicationException">Book does not contain required page location information.</exception>
         private void LoadAudioData()
@@ -308,7 +310,7 @@
                     pages[iPages] = _xpsAccess.DeserializeXml<Pages>(pagesFilepath, true);
                 }
 
-                // Load the .rtx files
+                // Load the references, each of which names a sound file and a timing file
                 AudioReferences audioReferences =
                     _xpsAccess.DeserializeXml<AudioReferences>(filepath, false);
 
@@ -316,45 +318,20 @@
                 AudioBookPages bookAudio =
                     _xpsAccess.DeserializeXml<AudioBookPages>(filepath, false);
 
-                // One RtxCollection per reference; each is built from that reference's decrypted
-                // timing file and its Index attribute.
-                RtxCollection[] rtxCol = new RtxCollection[audioReferences.AudioReferenceArray.Count];
-                for (int iAudioRef = 0; iAudioRef < rtxCol.Length; ++iAudioRef)
-                {
-                    int index = audioReferences[iAudioRef].Index;
-                    using (Stream stream = _xpsAccess.GetDecryptedStream(
-                        directoryPrefix + "Audio/" + audioReferences[iAudioRef].Timing.src, true))
-                    {
-                        rtxCol[iAudioRef] = new RtxCollection(stream, index);
-                    }
-                    // Only the first entry of each collection is checked. An empty collection
-                    // makes First throw, and the catch below turns that into AudioLoadError.
-                    Rtx testRtx = rtxCol[iAudioRef].First();
-                    if (testRtx.ID == null)
-                    {
-                        // This book was created with an obsolete layout QA system
-                        // which created obsolete audio data.
-                        AudioLoadError = new MirevexFormatException(
-                            "Audio load error: Obsolete audio data format.")
-                        {
-                            IsAudioDataObsolete = true,
-                            IsSideLoaded = _xpsAccess.IsSideLoaded
-                        };
-                        LogHelper.WriteToLog(AudioLoadError.Message);
-                        return;
-                    }
-                }
+                // Null when a timing file is obsolete; AudioLoadError is set by then.
+                ILookup<int, Rtx> timingByPage = LoadTimingByPage(audioReferences);
+                if (timingByPage == null)
+                    return;
 
                 // First add audio streams and offsets
                 Dictionary<int, AudioPageSync> pageSyncDict =
                     new Dictionary<int, AudioPageSync>();
-                AudioPageSync pageSync;
                 // Audio.xml gives, for each page, the start time and audio file of each segment. A
                 // page with no segments makes the [0] lookup throw, and a page listed twice makes
                 // Add throw; both end in the catch.
                 foreach (AudioBookPage pageRef in bookAudio.PageArray)
                 {
-                    pageSync = new AudioPageSync()
+                    AudioPageSync pageSync = new AudioPageSync()
                     {
                         PageIndex = pageRef.PageIndex,
                         BegTime = pageRef.AudioSegmentArray[0].TimeOffset,
@@ -373,78 +350,24 @@
                     pageSyncDict.Add(pageRef.PageIndex, pageSync);
                 }
 
-                // All timing entries are flattened into one list, which is scanned again for every
-                // block that has words.
-                List<Rtx> rtxList = rtxCol.SelectMany(t => t).ToList();
-                IEnumerable<Rtx> rtxEnum = rtxList;
+                // Each flow page is handed only its own timing entries. For a page without any, the
+                // lookup gives an empty sequence.
                 foreach (Pages flowPages in pages)
                 {
                     foreach (TORVALIX.Data.Documents.Rendering.Xps.FlowPages.Page page in flowPages.PageArray)
                     {
                         if (page.BlockCount == 0)
                             continue;
-                        foreach (Block block in page.BlockArray)
-                        {
-                            if (block.WordCount == 0)
-                                continue;
-                            // Blocks on pages that Audio.xml does not list get no word sync and no
-                            // block rectangle.
-                            if (!pageSyncDict.ContainsKey(page.PageIndex))
-                                continue;
-                            pageSync = pageSyncDict[page.PageIndex];
-                            Rect bounds = Rect.Empty;
-
-                            // Timing entries are matched to this block by page index and block ID.
-                            IEnumerable<Rtx> list = rtxEnum.Where(rtx => rtx.PageIdx == page.PageIndex && rtx.BlockIdx == block.ID);
-                            foreach (Rtx rtx in list)
-                            {
-                                // The entry's block index is checked against the page's block
-                                // count, and its word index against that block's word count. One
-                                // out-of-range pair aborts the whole load with an error instead of
-                                // skipping the word.
-                                if (rtx.BlockIdx >= page.BlockArray.Count() ||
-                                    rtx.WordIdx >= page.BlockArray[rtx.BlockIdx].WordArray.Count())
-                                {
-                                    AudioLoadError = new MirevexFormatException(
-                                        "Audio load error: One or more of the following RTX indices are incorrect: " +
-                                        "page = " + page.PageIndex +
-                                        ", block = " + rtx.BlockIdx +
-                                        ", word = " + rtx.WordIdx)
-                                    {
-                                        IsAudioDataIncorrect = true,
-                                        IsSideLoaded = _xpsAccess.IsSideLoaded
-                                    };
-                                    LogHelper.WriteToLog(AudioLoadError.Message);
-                                    return;
-                                }
-                                // Each matched timing entry becomes one word sync, carrying its
-                                // times, text, ID and audio file index plus the rectangle of the
-                                // flow word it points at.
-                                AudioWordSync wordSync = new AudioWordSync()
-                                {
-                                    BegTime = rtx.Time1,
-                                    EndTime = rtx.Time2,
-                                    PageIndex = page.PageIndex,
-                                    Word = rtx.Word,
-                                    WordID = rtx.ID,
-                                    Rectangle =
-                                        page.BlockArray[rtx.BlockIdx].WordArray[rtx.WordIdx].Rectangle,
-                                    BlockId = rtx.BlockIdx,
-                                    AudioFileIndex = rtx.AudioFileIndex  // bug 16919
-                                };
-                                pageSync.WordSync.Add(wordSync);
-                                // Rect.Empty unioned with a first rectangle yields that rectangle,
-                                // so bounds grows to cover every matched word in the block.
-                                bounds.Union(page.BlockArray[rtx.BlockIdx].WordArray[rtx.WordIdx].Rectangle);
-                            }
-                            // EndTime follows the last word added so far, so after all blocks it
-                            // holds the end of the page's final synced word.
-                            if (pageSync.WordSync.Count > 0)
-                                pageSync.EndTime = pageSync.WordSync[pageSync.WordSync.Count - 1].EndTime;
-                            // Added even when no timing entry matched; in that case the bounds
-                            // stay Rect.Empty.
-                            pageSync.BlockRectangles.Add(new BlockBoundingRect(bounds, block.ID));
-                        }
+                        // Pages that Audio.xml does not list get no word sync and no block
+                        // rectangles.
+                        AudioPageSync pageSync;
+                        if (!pageSyncDict.TryGetValue(page.PageIndex, out pageSync))
+                            continue;
+
+                        // False when an entry points outside the page; AudioLoadError is set by
+                        // then, and the whole load stops.
+                        if (!AddPageWords(page, timingByPage[page.PageIndex], pageSync))
+                            return;
                     }
                 }
 
@@ -738,7 +661,125 @@
             return (pageIndex + 1).ToString();
         }
 
-        // Private Methods (4) 
+        // Private Methods (7) 
+
+        /// <summary>
+        /// Reads the timing file of every audio reference and groups the entries by page index.
+        /// The entries of one page keep their order: by reference first, then as the timing file
+        /// gives them. Returns null, with AudioLoadError set, when a timing file has the obsolete
+        /// format; exceptions propagate to LoadAudioData.
+        /// </summary>
+        private ILookup<int, Rtx> LoadTimingByPage(AudioReferences audioReferences)
+        {
+            // One RtxCollection per reference; each is built from that reference's decrypted
+            // timing file and its Index attribute.
+            RtxCollection[] rtxCol = new RtxCollection[audioReferences.AudioReferenceArray.Count];
+            for (int iAudioRef = 0; iAudioRef < rtxCol.Length; ++iAudioRef)
+            {
+                int index = audioReferences[iAudioRef].Index;
+                using (Stream stream = _xpsAccess.GetDecryptedStream(
+                    directoryPrefix + "Audio/" + audioReferences[iAudioRef].Timing.src, true))
+                {
+                    rtxCol[iAudioRef] = new RtxCollection(stream, index);
+                }
+                // Only the first entry of each collection is checked. An empty collection makes
+                // First throw, and LoadAudioData turns that into AudioLoadError.
+                Rtx testRtx = rtxCol[iAudioRef].First();
+                if (testRtx.ID == null)
+                {
+                    // This book was created with an obsolete layout QA system
+                    // which created obsolete audio data.
+                    AudioLoadError = new MirevexFormatException(
+                        "Audio load error: Obsolete audio data format.")
+                    {
+                        IsAudioDataObsolete = true,
+                        IsSideLoaded = _xpsAccess.IsSideLoaded
+                    };
+                    LogHelper.WriteToLog(AudioLoadError.Message);
+                    return null;
+                }
+            }
+
+            return rtxCol.SelectMany(t => t).ToLookup(rtx => rtx.PageIdx);
+        }
+
+        /// <summary>
+        /// Adds the word syncs and block rectangles of one flow page to its page sync, and sets the
+        /// page's end time. pageTiming holds the timing entries of this page only. Returns false,
+        /// with AudioLoadError set, when an entry points outside the page.
+        /// </summary>
+        private bool AddPageWords(FlowPages.Page page, IEnumerable<Rtx> pageTiming, AudioPageSync pageSync)
+        {
+            ILookup<int, Rtx> timingByBlock = pageTiming.ToLookup(rtx => rtx.BlockIdx);
+
+            foreach (FlowPages.Block block in page.BlockArray)
+            {
+                if (block.WordCount == 0)
+                    continue;
+                // Timing entries are matched to the block by its ID.
+                if (!AddBlockWords(page, block, timingByBlock[block.ID], pageSync))
+                    return false;
+            }
+
+            // The page ends with its final synced word; without any, EndTime is left unset.
+            if (pageSync.WordSync.Count > 0)
+                pageSync.EndTime = pageSync.WordSync[pageSync.WordSync.Count - 1].EndTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one word sync per timing entry of a block, then the rectangle that encloses the
+        /// matched words. Returns false, with AudioLoadError set, at the first entry whose block or
+        /// word index is out of range.
+        /// </summary>
+        private bool AddBlockWords(
+            FlowPages.Page page, FlowPages.Block block, IEnumerable<Rtx> blockTiming, AudioPageSync pageSync)
+        {
+            Rect bounds = Rect.Empty;
+            foreach (Rtx rtx in blockTiming)
+            {
+                // The entry's block index is checked against the page's block count, and its word
+                // index against that block's word count. One out-of-range pair aborts the whole
+                // load with an error instead of skipping the word.
+                if (rtx.BlockIdx >= page.BlockArray.Count() ||
+                    rtx.WordIdx >= page.BlockArray[rtx.BlockIdx].WordArray.Count())
+                {
+                    AudioLoadError = new MirevexFormatException(
+                        "Audio load error: One or more of the following RTX indices are incorrect: " +
+                        "page = " + page.PageIndex +
+                        ", block = " + rtx.BlockIdx +
+                        ", word = " + rtx.WordIdx)
+                    {
+                        IsAudioDataIncorrect = true,
+                        IsSideLoaded = _xpsAccess.IsSideLoaded
+                    };
+                    LogHelper.WriteToLog(AudioLoadError.Message);
+                    return false;
+                }
+
+                // Each timing entry becomes one word sync, carrying its times, text, ID and audio
+                // file index plus the rectangle of the flow word it points at.
+                Rect wordRect = page.BlockArray[rtx.BlockIdx].WordArray[rtx.WordIdx].Rectangle;
+                pageSync.WordSync.Add(new AudioWordSync()
+                {
+                    BegTime = rtx.Time1,
+                    EndTime = rtx.Time2,
+                    PageIndex = page.PageIndex,
+                    Word = rtx.Word,
+                    WordID = rtx.ID,
+                    Rectangle = wordRect,
+                    BlockId = rtx.BlockIdx,
+                    AudioFileIndex = rtx.AudioFileIndex  // bug 16919
+                });
+                // Rect.Empty unioned with a first rectangle yields that rectangle, so bounds grows
+                // to cover every matched word in the block.
+                bounds.Union(wordRect);
+            }
+
+            // Added even when the block has no timing entry; the bounds then stay Rect.Empty.
+            pageSync.BlockRectangles.Add(new BlockBoundingRect(bounds, block.ID));
+            return true;
+        }
 
         private string[] GetFoliosFromRightsXml()
         {
